CreateElements in the text toolbox builder repeats itself. Each of the nine bracket entries spells out the same size and the same bracket width of 10 in its own long initializer, so the few things that really differ, bracket type and layout, are hard to pick out, and a changed width has to be typed nine times. The blue of the Cloud entry is likewise written out twice on one line. Each shared setting should be stated once, with entries that read as their differences. The toolbox must keep the same items, captions, order and appearance.

CreateElements fills the category with one AddItem call per prototype. For the brackets that means nine object initializers, each giving BracketType, sometimes DoubleSided or IsCallout, then Size from defaultHorizontalSize, then AbsoluteBracketWidth = 10. The size at least has a name, but the width is a bare literal in nine places. The comment above them has to explain that there are three types in three layouts, because the rows themselves bury that pattern.

The risk is ordinary drift. If somebody wants a width of 12, they have to find nine literals at the far end of long lines, and missing one leaves a single bracket that looks slightly off in the toolbox. The Cloud entry has a smaller form of the same problem: Color.FromArgb(255, 34, 201, 255) appears once for the stroke and once as the end colour of the gradient, and nothing says the two are meant to match.

For the brackets I want a private method, AddBracketItem, that takes the caption, the bracket type and two optional switches for the layout, and owns the 48x24 size and the width of 10. A nested loop over types and layouts would be shorter still, but it would have to build keys such as SquareLeftTextBracket from pieces. The present order, all left brackets, then double, then callout, would then depend on loop nesting, and the localization keys could no longer be found by a plain text search. Keeping nine calls with literal keys and captions avoids both drawbacks.

The switches need some care. The left bracket rows today assign neither DoubleSided nor IsCallout, so they take whatever BracketText starts with. Passing false straight through to the properties would be the same only if both default to false, which is probably so but is not something I want this change to rest on. The method therefore assigns a flag only when it is asked for, and always to true. I also keep the assignment sequence of the initializers, type, then flag, then size, then width, in case a setter adjusts something that a later one overrides.

Take the entry with the key SquareDoubleTextBracket. Now it yields a BracketText with BracketType.Square, DoubleSided true, size 48 by 24 and width 10. Afterwards the call passes BracketType.Square and doubleSided: true, and the method makes the same four assignments in the same sequence. For RoundLeftTextBracket, today's row sets Round, the size and the width and touches no flag; the new call passes only BracketType.Round, both conditions are skipped, and again only those three properties are set.

For the Cloud entry a local named cloudColor is enough. It holds the 255, 34, 201, 255 value and feeds both the SolidFill stroke and the second colour of the LinearFill, while white and the angle of 110 stay where they are. A method would be overkill for a single item. IsCallout = false also stays explicit there, since the Cloud callout entry two rows below uses the same CloudCallout type with true.

With the bracket size living in the new method, defaultHorizontalSize has no remaining use in CreateElements, so it goes, and the comment over the sizes has to stop describing 48x24 as a value declared there. I leave defaultRemarkSize as a local because the text, label and note blocks are what it serves. Each bracket now builds its own Vector2D instead of receiving one shared local; the numbers are identical, so the prototypes come out the same size.

A test worth having would build the category and check the nine bracket items in order: caption, BracketType, the two flags, a size of 48 by 24 and a width of 10. The left entries deserve a comparison of their flags against a freshly constructed BracketText, because that is where a careless simplification of the method would show. One more check on Cloud, that the stroke colour equals the gradient's end colour, would cover the remaining part.

@@ -45,10 +45,9 @@
 
         protected override void CreateElements()
         {
-            // 48x32 is used for the text, label and note blocks, and 48x24 for every bracket
-            // entry. Cloud and the three callouts set no Size and keep their types' defaults.
+            // 48x32 is used for the text, label and note blocks. Cloud and the three callouts set
+            // no Size and keep their types' defaults. AddBracketItem sizes the bracket entries.
             Vector2D defaultRemarkSize = new Vector2D(48, 32);
-            Vector2D defaultHorizontalSize = new Vector2D(48, 24);
 
             // Text uses the remark style, while Label keeps the default style but sets a
             // transparent stroke. Each one shows its own localized caption as its initial text.
@@ -59,23 +58,41 @@
             AddItem(Localize("Note"), new DocumentShape() { Size = defaultRemarkSize, StyleName = DrawingStyleManager.RemarkStyleName });
             // CloudCallout backs two entries: Cloud, with IsCallout = false and explicit colors,
             // and Cloud callout, with IsCallout = true and default colors.
-            AddItem(Localize("Cloud"), new CloudCallout() { IsCallout = false, Stroke = new SolidFill(Color.FromArgb(255, 34, 201, 255)), Fill = new LinearFill(Color.White, Color.FromArgb(255, 34, 201, 255), 110) });
+            Color cloudColor = Color.FromArgb(255, 34, 201, 255);
+            AddItem(Localize("Cloud"), new CloudCallout() { IsCallout = false, Stroke = new SolidFill(cloudColor), Fill = new LinearFill(Color.White, cloudColor, 110) });
             AddItem(Localize("RectangleCallout", "Rectangle callout"), new RectangleCallout());
             AddItem(Localize("CloudCallout", "Cloud callout"), new CloudCallout() { IsCallout = true });
             AddItem(Localize("EllipseCallout", "Ellipse callout"), new EllipseCallout());
 
             // Nine BracketText entries cover the three BracketType values in three layouts: no
-            // flag, DoubleSided = true, or IsCallout = true. All of them share the 48x24 size and
-            // a bracket width of 10.
-            AddItem(Localize("SquareLeftTextBracket", "Square left text bracket"), new BracketText() { BracketType = BracketType.Square, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("RoundLeftTextBracket", "Round left text bracket"), new BracketText() { BracketType = BracketType.Round, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("FigureLeftTextBracket", "Figure left text bracket"), new BracketText() { BracketType = BracketType.Figured, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("SquareDoubleTextBracket", "Square double text bracket"), new BracketText() { BracketType = BracketType.Square, DoubleSided = true, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("RoundDoubleTextBracket", "Round double text bracket"), new BracketText() { BracketType = BracketType.Round, DoubleSided = true, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("FigureDoubleTextBracket", "Figure double text bracket"), new BracketText() { BracketType = BracketType.Figured, DoubleSided = true, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("SquareCalloutTextBracket", "Square callout text bracket"), new BracketText() { BracketType = BracketType.Square, IsCallout = true, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("RoundCalloutTextBracket", "Round callout text bracket"), new BracketText() { BracketType = BracketType.Round, IsCallout = true, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
-            AddItem(Localize("FigureCalloutTextBracket", "Figure callout text bracket"), new BracketText() { BracketType = BracketType.Figured, IsCallout = true, Size = defaultHorizontalSize, AbsoluteBracketWidth = 10 });
+            // flag, double sided, or callout.
+            AddBracketItem(Localize("SquareLeftTextBracket", "Square left text bracket"), BracketType.Square);
+            AddBracketItem(Localize("RoundLeftTextBracket", "Round left text bracket"), BracketType.Round);
+            AddBracketItem(Localize("FigureLeftTextBracket", "Figure left text bracket"), BracketType.Figured);
+            AddBracketItem(Localize("SquareDoubleTextBracket", "Square double text bracket"), BracketType.Square, doubleSided: true);
+            AddBracketItem(Localize("RoundDoubleTextBracket", "Round double text bracket"), BracketType.Round, doubleSided: true);
+            AddBracketItem(Localize("FigureDoubleTextBracket", "Figure double text bracket"), BracketType.Figured, doubleSided: true);
+            AddBracketItem(Localize("SquareCalloutTextBracket", "Square callout text bracket"), BracketType.Square, isCallout: true);
+            AddBracketItem(Localize("RoundCalloutTextBracket", "Round callout text bracket"), BracketType.Round, isCallout: true);
+            AddBracketItem(Localize("FigureCalloutTextBracket", "Figure callout text bracket"), BracketType.Figured, isCallout: true);
+        }
+
+        // All bracket entries share the 48x24 size and a bracket width of 10. A layout flag is
+        // assigned only when requested, otherwise BracketText keeps its own default.
+        private void AddBracketItem(string caption, BracketType bracketType, bool doubleSided = false, bool isCallout = false)
+        {
+            BracketText bracket = new BracketText() { BracketType = bracketType };
+            if (doubleSided)
+            {
+                bracket.DoubleSided = true;
+            }
+            if (isCallout)
+            {
+                bracket.IsCallout = true;
+            }
+            bracket.Size = new Vector2D(48, 24);
+            bracket.AbsoluteBracketWidth = 10;
+            AddItem(caption, bracket);
         }
 
         #endregion
